What makes up one kind of player flair is scattered: who has it, the name color, the badge name, the image and its cached texture each live in their own place, and the order in which kinds win is written only into the name color lookup. A caller holding just an ID must repeat that order to choose a badge, so color and badge can drift apart. Describe each kind once, with one precedence for everything, and let callers get the right badge for an ID in one call, or null if it has none. Existing members keep their current results.

The thing I want to fix is that a kind of flair has no single home. For the tester kind alone I find the IsTester check, a term in HasFlair, the NameTesterBlue color, a branch in GetNameColor, a CreateTester method, a testerTex field and a TesterTexture method. The owner and cube kinds are spread the same way. Nothing ties these pieces together except matching names.

The cost shows when a fourth kind arrives or an existing one changes. Whoever does it has to touch HasFlair, GetNameColor, the Create methods, the texture fields and the texture methods, and the compiler complains about none of them if forgotten. A kind left out of HasFlair but present in GetNameColor would color a name while reporting that there is no flair.

The second problem is precedence. GetNameColor returns on the first check that passes, in the order owner, cube, tester, and its comment says so. The Create methods know nothing of that order, because each builds one fixed badge. PlayerRepresentation therefore colors the label through GetNameColor and then walks its own chain of IsOwner, IsCube and IsTester to pick a badge. The two orders agree today, but only because both were written that way.

So I want one object per kind and one ordered list of them. A small private nested class, FlairGroup, holds the ID check, the name color, the badge object name, the resource name and the cached texture. The flairGroups array lists owner, cube and tester in the order GetNameColor uses now. FindFlair returns the first group that matches an ID, or null, and HasFlair, GetNameColor and the new CreateFlair all go through it.

I consider giving each group an array of IDs instead of a check, since ownerIds already has that shape. I decide against it because of the tester. IsTester compares with PlayerRepresentation.DummyId every time it is called, and copying that value into an array while the static fields initialise would fix it at that moment. It is probably a constant, in which case this would not matter, but I would rather not depend on that. Passing IsOwner, IsCube and IsTester as delegates keeps the comparison where it is and leaves those public methods as the only definition of membership.

An enum with a switch for color and another for badge is the other obvious route. It would give one precedence, but the data for a kind would still be spread over several switches, which is the very awkwardness I am trying to remove. A plain object with readonly fields suits three fixed entries better.

Static initialisation order is the trap here. C# runs static field initialisers in the order they are written, and NameTesterBlue currently sits below HasFlair, well after the texture fields. If the groups took the place of those fields and NameTesterBlue stayed put, testerFlair would copy a Color that is still all zeroes, including alpha, and the tester's name would be invisible. I move NameTesterBlue up beside NameLightBlue, which it copies, and note above the groups that they must stay below the colors. The array in turn comes after the three groups it contains.

Take the tester ID, the value of PlayerRepresentation.DummyId, and assume it is in neither of the other kinds. Today GetNameColor falls through the owner and cube checks, passes IsTester and returns NameTesterBlue, which equals NameLightBlue: 0.45, 0.82, 1, 1. With the groups, FindFlair asks the same three checks in the same order, stops at testerFlair, and its NameColor is that same value. CreateFlair with that ID and a live parent then gives the object named "Tester", which today a caller can only reach by knowing to call CreateTester.

Take an ID that matches nothing, say 12345, assuming it is not the dummy value. Today HasFlair is false and GetNameColor returns Color.white. Afterwards FindFlair returns null, so HasFlair is still false and the color is still white, while CreateFlair returns null without loading any texture. Null already means that there is no badge when CreateBadge lacks a parent or a texture, so callers have one outcome to handle and not two.

CreateSkull, CreateCube and CreateTester stay public with the same signatures, because PlayerRepresentation calls them. Each passes its own group to CreateBadge, and the object names "Skull", "Cube" and "Tester" move into the groups unchanged. CreateBadge fetches the texture as its first step, before the parent check, so a call without a parent still loads the image as it does now, when the texture is evaluated as an argument.

The three texture methods differ only in the field and the resource name, so they become one GetTexture on the group. I keep its behaviour exactly: the null test goes through Unity's own comparison, so a destroyed texture is decoded again, and a failed load leaves the field null so that the next call retries. The resource names are carried over character for character, since a slip there would only show up as a missing badge.

I leave the caller's chain alone for now. It keeps working as it is, and switching it to CreateFlair is a natural follow-up in that class. Until that happens the precedence is still repeated there, but it no longer has to be, and any new caller can avoid copying it. The comment at the top of the source also needs attention, because it says the ID checks feed GetNameColor and HasFlair directly, which stops being the whole story.

Tests should pin the behaviour that must not move. For one ID of each kind, GetNameColor must return the matching public color and HasFlair must be true, and an unrelated ID must give white and false. The tester color deserves its own check against NameTesterBlue with alpha 1, because that is the case a careless reordering of the static fields would break.

For badges, a test running inside Unity should compare CreateFlair with the specific Create method for each kind: same object name and same texture instance, which also shows that both routes share one cache. It should also confirm null for an unrelated ID and for a missing parent. An ID in two kinds at once cannot be set up without altering the tables, so the rule that the first group wins rests on the loop in FindFlair and the order of the array.

@@ -1,6 +1,7 @@
 /*
- * Gives a few fixed player IDs a name color and a small badge image. The ID checks feed
- * GetNameColor and HasFlair. Each Create method builds a centred 36-by-36 RawImage under a parent,
+ * Gives a few fixed player IDs a name color and a small badge image. Each kind of flair is one
+ * FlairGroup; GetNameColor, HasFlair and CreateFlair use the first group whose ID check passes.
+ * Each Create method builds a centred 36-by-36 RawImage under a parent,
  * using a texture decoded from an embedded resource on first use and then cached. Each resource
  * holds an 8-byte header with width and height, followed by RGBA bytes resampled to 64 by 64.
  */
@@ -24,15 +25,24 @@
 
         public static readonly Color NameYellow = new Color(1f, 0.92f, 0.10f, 1f);
         public static readonly Color NameLightBlue = new Color(0.45f, 0.82f, 1f, 1f);
+        public static readonly Color NameTesterBlue = NameLightBlue;
 
         /// <summary>
         /// Every ID in this array gets owner flair and the yellow name.
         /// </summary>
         static readonly long[] ownerIds = { OwnerSteamId, FriendSteamId };
 
-        static Texture2D skullTex;
-        static Texture2D cubeTex;
-        static Texture2D testerTex;
+        // One entry per kind of flair. Static fields are initialised in the order they are written,
+        // so these must stay below the colors they copy.
+        static readonly FlairGroup ownerFlair =
+            new FlairGroup(IsOwner, NameYellow, "Skull", "Entanglement.resources.skull.rgba");
+        static readonly FlairGroup cubeFlair =
+            new FlairGroup(IsCube, NameLightBlue, "Cube", "Entanglement.resources.cube.rgba");
+        static readonly FlairGroup testerFlair =
+            new FlairGroup(IsTester, NameTesterBlue, "Tester", "Entanglement.resources.tester.rgba");
+
+        // Order is precedence: an ID in several groups takes the first one here.
+        static readonly FlairGroup[] flairGroups = { ownerFlair, cubeFlair, testerFlair };
 
         public static bool IsOwner(long steamId)
         {
@@ -45,32 +55,49 @@
 
         public static bool IsTester(long steamId) => steamId == PlayerRepresentation.DummyId;
 
-        public static bool HasFlair(long steamId) => IsOwner(steamId) || IsCube(steamId) || IsTester(steamId);
-
-        public static readonly Color NameTesterBlue = NameLightBlue;
+        public static bool HasFlair(long steamId) => FindFlair(steamId) != null;
 
         /// <summary>
-        /// Checks run in order, so an ID in several groups takes the owner color first. Any other
-        /// ID gets white.
+        /// Returns the first group in flairGroups that the ID belongs to, or null if there is none.
+        /// </summary>
+        static FlairGroup FindFlair(long steamId)
+        {
+            for (int i = 0; i < flairGroups.Length; i++)
+                if (flairGroups[i].Matches(steamId)) return flairGroups[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The color of the first group the ID belongs to, so the owner color wins over the others.
+        /// An ID without flair gets white.
         /// </summary>
         public static Color GetNameColor(long steamId)
         {
-            if (IsOwner(steamId)) return NameYellow;
-            if (IsCube(steamId)) return NameLightBlue;
-            if (IsTester(steamId)) return NameTesterBlue;
-            return Color.white;
+            FlairGroup flair = FindFlair(steamId);
+            return flair != null ? flair.NameColor : Color.white;
         }
 
-        public static Transform CreateSkull(Transform parent) => CreateBadge(parent, "Skull", SkullTexture());
-        public static Transform CreateCube(Transform parent) => CreateBadge(parent, "Cube", CubeTexture());
-        public static Transform CreateTester(Transform parent) => CreateBadge(parent, "Tester", TesterTexture());
+        /// <summary>
+        /// Creates the badge that goes with GetNameColor for the same ID. Returns null if the ID has
+        /// no flair or the badge could not be made.
+        /// </summary>
+        public static Transform CreateFlair(Transform parent, long steamId)
+        {
+            FlairGroup flair = FindFlair(steamId);
+            return flair != null ? CreateBadge(parent, flair) : null;
+        }
 
-        static Transform CreateBadge(Transform parent, string name, Texture2D tex)
+        public static Transform CreateSkull(Transform parent) => CreateBadge(parent, ownerFlair);
+        public static Transform CreateCube(Transform parent) => CreateBadge(parent, cubeFlair);
+        public static Transform CreateTester(Transform parent) => CreateBadge(parent, testerFlair);
+
+        static Transform CreateBadge(Transform parent, FlairGroup flair)
         {
+            Texture2D tex = flair.GetTexture();
             // Returns null without a parent or when the texture failed to load, so callers must
             // handle a missing badge.
             if (!parent || tex == null) return null;
-            var go = new GameObject(name);
+            var go = new GameObject(flair.BadgeName);
             go.transform.SetParent(parent, false);
             var raw = go.AddComponent<RawImage>();
             raw.texture = tex;
@@ -84,26 +111,32 @@
             return go.transform;
         }
 
-        static Texture2D SkullTexture()
+        /// <summary>
+        /// One kind of flair: who has it, the name color, and the badge with its cached texture.
+        /// </summary>
+        sealed class FlairGroup
         {
-            // A failed load leaves the field null, so the resource is read again on the next call.
-            if (skullTex != null) return skullTex;
-            skullTex = LoadRgbaTexture("Entanglement.resources.skull.rgba");
-            return skullTex;
-        }
+            public readonly Func<long, bool> Matches;
+            public readonly Color NameColor;
+            public readonly string BadgeName;
+            readonly string resourceName;
+            Texture2D texture;
 
-        static Texture2D CubeTexture()
-        {
-            if (cubeTex != null) return cubeTex;
-            cubeTex = LoadRgbaTexture("Entanglement.resources.cube.rgba");
-            return cubeTex;
-        }
+            public FlairGroup(Func<long, bool> matches, Color nameColor, string badgeName, string resourceName)
+            {
+                Matches = matches;
+                NameColor = nameColor;
+                BadgeName = badgeName;
+                this.resourceName = resourceName;
+            }
 
-        static Texture2D TesterTexture()
-        {
-            if (testerTex != null) return testerTex;
-            testerTex = LoadRgbaTexture("Entanglement.resources.tester.rgba");
-            return testerTex;
+            public Texture2D GetTexture()
+            {
+                // A failed load leaves the field null, so the resource is read again on the next call.
+                if (texture != null) return texture;
+                texture = LoadRgbaTexture(resourceName);
+                return texture;
+            }
         }
 
         static Texture2D LoadRgbaTexture(string resourceName, bool flipY = false)
